The NGUI-backed game tests only cover each component's first use. StarUI is checked growing from nothing and shrinking, but not growing again after hiding a sprite, and a count of zero is never tried. CommonPopup is opened once, and nobody checks that a second opening shows new text and runs only the new callback. The card-info model's slide-out is checked only at its end. Extend the tests so reuse after a first round is pinned down, since reuse is how these pieces actually live in the game.

The three tests here each drive a piece of game UI through one cycle. The StarUI test builds an atlas of ten digit sprites named "LA_BAR_HP_0" to "LA_BAR_HP_9", each 10 + d wide and 20 tall. It sets a margin of 2, calls SetStar(12) and then SetStar(5). It asserts that the second call leaves a single active sprite, which shows that surplus sprites are hidden rather than left visible. What it never asks is whether a hidden sprite comes back properly when a later count needs it again. In a label that pools child sprites, that path is the likeliest to go wrong. A reactivated child could keep a stale position or name, or the label could create a fresh child and leave the old one dangling.

The popup test has the same gap. It opens the popup once with a confirm callback, clicks, and checks that the callback ran once, that Show is false and popupObj is inactive, and that a second click runs nothing. The comment says the callback is "used up". That proves the popup clears its callback. It does not prove that a later SetPopup installs a new one, shows new text, or reopens the panel. A popup that clears its callback and then refuses to take another would still pass today.

The card-info test checks the slide-in midway with Assert.InRange(x, -0.29f, -0.04f) after 0.1 s, and again at the end. For HideAnim it simply runs 0.2 s and checks the final position. A hide that jumped straight to -0.3 without tweening would pass, and so would one that left the tween running.

I want to add coverage, not rewrite what is there, so every existing assertion stays. For StarUI the natural shape is a second test. A second test needs the same atlas and label setup, and copying those ten lines would be noise. I move the setup into a static NewStar() helper that builds the atlas, the StarUI, its curve and label, sets XMargin to 2, and steps one frame. Each StarUI test still calls FrameLoop.Reset() itself before the helper, so the reset stays visible in the test body as it is in the other tests. The first test keeps its exact assertions. Only its setup lines turn into one call.

The new StarUI test calls SetStar(5) and then SetStar(123). After the first call one sprite is active and none sits hidden, since this star has had no earlier pass. After the second call three sprites must be active, showing "LA_BAR_HP_1", "LA_BAR_HP_2" and "LA_BAR_HP_3". The offsets follow from the rule the existing test already states, that each sprite starts after the previous one's width plus the margin. Sprite one is 11 wide, so the second sits at 11 + 2 = 13. Sprite two is 12 wide, so the third sits at 13 + 12 + 2 = 27. The third's own width is 10 + 3 = 13. Under the present tests none of this is asked. Under the new test, a pooled child that kept its old name from the 5 pass would fail on the name. I also try SetStar(0). Zero is one digit, so I expect a single "LA_BAR_HP_0" sprite at the origin and not an empty label. An implementation that loops while the number is above zero would probably show nothing, and this case catches that. The origin assertion follows from the same offset rule, since the second sprite at 13 means the first starts at 0.

For the popup I extend the existing test rather than start a new one. The reopen case only makes sense after the first click has used up the callback, and that state is already built there. First I sharpen the opening half with Assert.True(popup.Show) right after the text checks. The test asserts Show is false after the click, and that is only meaningful if it was true before. Then, after the used-up check, I call SetPopup("Again", "More", () => reconfirmed++, null), step a frame, and assert Show, popupObj active, and the new title and description. A second click must bump reconfirmed to 1 while confirmed stays at 1, and it must close the panel again. That pins down both halves: the new callback is installed, and the old one does not come back.

For the card model I split the hide's Run(0.2f) into two Run(0.1f) calls, so the total simulated time is unchanged and the final assertion keeps its meaning. Between them I check x against the same open range, -0.29 to -0.04, that the show uses. The comment says HideAnim reuses the same tween, so it probably runs over the same 0.15 s, and a point 0.1 s in should sit strictly between the ends. That rules out an instant jump. At the end I also assert that the tween is disabled, mirroring what the show half already asserts. This uses the tween variable fetched earlier, which holds because the hide reuses that same component.

I also update the class summary, so it says that reuse is what the tests now cover: StarUI regrowing its label, CommonPopup reopening, and the model sliding back out.

Edge cases I considered and left alone include a close callback through the fourth SetPopup argument. Nothing in this file shows how the close button is wired or which message it sends, so guessing a function name would test my guess rather than the popup. Everything new calls only what the file already calls: SetStar, SetPopup, SendMessage("OnClick"), GetComponentsInChildren<UISprite>, StartCoroutine with HideAnim, FrameLoop.Run and FrameLoop.Step.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Game code resting on the NGUI stand-in: StarUI's sprite label, CommonPopup's labels and buttons,
-/// and a card-info model sliding in by a tween.
+/// and a card-info model sliding in by a tween. Each is also driven through a second round:
+/// StarUI growing its label again after hiding sprites, CommonPopup reopening with new text
+/// and a new callback, and the model sliding back out over the same tween.
 /// </summary>
 public class NguiTests
 {
@@ -11,15 +13,7 @@
     public void StarUISetStarShowsOneAtlasSpritePerDigit()
     {
         FrameLoop.Reset();
-        UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
-        for (int d = 0; d < 10; d++)
-            atlas.spriteList.Add(new UISpriteData { name = "LA_BAR_HP_" + d, width = 10 + d, height = 20 });
-        StarUI star = new GameObject("star").AddComponent<StarUI>();
-        star.curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1f));
-        star.label = new GameObject("label").AddComponent<UISpriteLabel>();
-        star.label.atlas = atlas;
-        star.label.XMargin = 2;
-        FrameLoop.Step();
+        StarUI star = NewStar();
 
         star.SetStar(12);
 
@@ -36,6 +30,46 @@
         shown = star.label.GetComponentsInChildren<UISprite>();
         Assert.Single(shown);
         Assert.Equal("LA_BAR_HP_5", shown[0].spriteName);
+    }
+
+    [Fact]
+    public void StarUISetStarBringsBackHiddenSpritesWhenTheCountGrowsAgain()
+    {
+        FrameLoop.Reset();
+        StarUI star = NewStar();
+        star.SetStar(5);
+
+        // Growing again reuses what was hidden: names and offsets match the new digits.
+        star.SetStar(123);
+        UISprite[] shown = star.label.GetComponentsInChildren<UISprite>();
+        Assert.Equal(3, shown.Length);
+        Assert.Equal("LA_BAR_HP_1", shown[0].spriteName);
+        Assert.Equal("LA_BAR_HP_2", shown[1].spriteName);
+        Assert.Equal("LA_BAR_HP_3", shown[2].spriteName);
+        Assert.Equal(13, shown[2].width);
+        Assert.Equal(new Vector3(13f, 0f, 0f), shown[1].transform.localPosition);
+        Assert.Equal(new Vector3(27f, 0f, 0f), shown[2].transform.localPosition);
+
+        // Zero is still one digit: one sprite at the start, not an empty label.
+        star.SetStar(0);
+        shown = star.label.GetComponentsInChildren<UISprite>();
+        Assert.Single(shown);
+        Assert.Equal("LA_BAR_HP_0", shown[0].spriteName);
+        Assert.Equal(Vector3.zero, shown[0].transform.localPosition);
+    }
+
+    static StarUI NewStar()
+    {
+        UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
+        for (int d = 0; d < 10; d++)
+            atlas.spriteList.Add(new UISpriteData { name = "LA_BAR_HP_" + d, width = 10 + d, height = 20 });
+        StarUI star = new GameObject("star").AddComponent<StarUI>();
+        star.curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1f));
+        star.label = new GameObject("label").AddComponent<UISpriteLabel>();
+        star.label.atlas = atlas;
+        star.label.XMargin = 2;
+        FrameLoop.Step();
+        return star;
     }
 
     [Fact]
@@ -56,6 +90,7 @@
 
         Assert.Equal("Title", popup.titleLabel.text);
         Assert.Equal("Text", popup.descLabel.text);
+        Assert.True(popup.Show);
         Assert.True(popup.popupObj.activeSelf);
         Assert.True(popup.confirmBtnObj.activeSelf);
         Assert.False(popup.closeBtnObj.activeSelf);
@@ -69,6 +104,23 @@
         // The callback is used up: a second click runs nothing.
         popup.confirmBtnObj.SendMessage("OnClick");
         Assert.Equal(1, confirmed);
+
+        // The popup opens again with new text, and only the new callback runs.
+        int reconfirmed = 0;
+        popup.SetPopup("Again", "More", () => reconfirmed++, null);
+        FrameLoop.Step();
+
+        Assert.True(popup.Show);
+        Assert.True(popup.popupObj.activeSelf);
+        Assert.Equal("Again", popup.titleLabel.text);
+        Assert.Equal("More", popup.descLabel.text);
+
+        popup.confirmBtnObj.SendMessage("OnClick");
+        FrameLoop.Step();
+
+        Assert.Equal(1, reconfirmed);
+        Assert.Equal(1, confirmed);
+        Assert.False(popup.popupObj.activeSelf);
     }
 
     [Fact]
@@ -91,7 +143,11 @@
 
         // HideAnim reuses the same tween to slide back out.
         ui.StartCoroutine(ui.HideAnim());
-        FrameLoop.Run(0.2f);
+        FrameLoop.Run(0.1f);
+        // Halfway out it sits between the ends rather than jumping straight back.
+        Assert.InRange(ui.modelParent.localPosition.x, -0.29f, -0.04f);
+        FrameLoop.Run(0.1f);
+        Assert.False(tween.enabled);
         Assert.Equal(new Vector3(-0.3f, 0f, 0f), ui.modelParent.localPosition);
     }
 }
